Subscribing to OnImprimeGrille is currently all or nothing. As soon as one handler is attached, the standard printer is never used again, for any grid. A handler that only wants to take over some grids has no way to leave the others alone, so those grids are not printed unless it rebuilds the standard printing itself.

A handler should be able to hand a grid back, and the standard printing should then take place unless another handler has kept that grid. Handlers that say nothing must keep replacing the standard printing exactly as they do today.

The choice between custom and standard printing in ImprimeGrille rests on one test: whether OnImprimeGrille is null. If it is not, the handlers run and the branch that creates DataGridPrinting is skipped. That test answers whether anybody is listening, when the useful question is whether anybody has dealt with this grid. The event arguments offer the grid and the title, both with private setters, so nothing can travel back from a handler to the helper.

Take a single handler that has its own preview for an invoice grid and returns early for anything else. With a client grid today, OnImprimeGrille is not null, the handler returns without doing anything, and the else branch is not reached. The user asks for a print and gets nothing, with no error either. Since the event is static, one subscription affects every grid that goes through this helper, which makes a selective handler quite a natural thing to want.

The answer has to come from the handler, so I put a writable boolean on the arguments, LaisserImpressionStandard. Its direction matters. The more familiar shape would be a flag meaning "I handled it", but that starts at false, and every existing handler that does not know about it would suddenly get the standard printer on top of its own preview. With the flag meaning "leave this to the standard printer", silence keeps its current meaning: the grid is taken.

The other point is what happens with several handlers. If I raised the event once and read the flag afterwards, the last writer would win. Suppose the first handler prints the grid and the second hands it back: the flag ends at true and the grid is printed twice. So I go through GetInvocationList, reset the flag before each handler, and accumulate the answers in priseEnCharge. One handler that keeps the grid is enough to rule out the standard printer, whatever its position in the order.

Running the cases through the new lines: the client grid with the selective handler, which now sets the flag to true, leaves priseEnCharge at false, so the standard printer runs. The invoice grid with the same handler leaves the flag at false, priseEnCharge becomes true, and the standard printer is skipped as before. With two handlers where the first keeps and the second declines, priseEnCharge is true after the first and stays true after the second. With no handler at all the loop is never entered, and the standard printer runs as it does now.

Walking the list by hand should not alter what handlers already experience. They are called in subscription order, they receive a null sender, and they share one ImprimmeGrilleEventArgs instance for the whole call. An exception in one handler still leaves the method and prevents the later ones from running, and it also prevents the standard printer from starting, which is right because not every handler's answer has been read at that point. I also read the event into a local first, so the null test and the enumeration work on the same set of handlers.

The documentation has to follow, because the event remark only speaks of overriding the preview, and the inline comment says that any subscription skips the standard printer entirely, which stops being true. The remarks should tell a handler author how to decline, and that declining does not overrule another handler that keeps the grid. One limit remains: DataGridPrinting is created without the title, so a grid that is handed back is treated like one printed with no handler attached. Whether that class can take a title still has to be checked, and it is a separate matter.

Tests should pin down that a silent handler suppresses the standard printer, that a lone declining handler lets it run, and that a keep and decline pair suppresses it in both orders. One more should check that the flag reads false on entry to the second handler after the first has set it. As the standard printer is created directly inside the method, observing it probably needs a manual check or a small integration test, whereas the flag reset can be verified through handlers alone.

@@ -21,6 +21,15 @@
         public string TitreImpression { get; private set; }
 
         /// <summary>
+        /// A mettre à <c>true</c> par un abonné qui ne prend pas en charge cette grille.
+        /// </summary>
+        /// <remarks>
+        /// Remis à <c>false</c> avant l'appel de chaque abonné. Si l'abonné n'y touche pas,
+        /// la grille est considérée comme prise en charge par celui-ci.
+        /// </remarks>
+        public bool LaisserImpressionStandard { get; set; }
+
+        /// <summary>
         /// Créé une nouvelle instance.
         /// </summary>
         /// <param name="grid">Grille à imprimer.</param>
@@ -42,25 +51,44 @@
         /// </summary>
         /// <remarks>
         /// Permet de surcharger la méthode d'affichage de l'aperçu avant impression.
+        /// Un abonné qui ne souhaite pas traiter une grille la rend à l'impression standard avec
+        /// <see cref="ImprimmeGrilleEventArgs.LaisserImpressionStandard"/>. Celle-ci n'a lieu que
+        /// si aucun autre abonné n'a pris la grille en charge.
         /// </remarks>
         public static event EventHandler<ImprimmeGrilleEventArgs> OnImprimeGrille;
 
         /// <summary>
         /// Imprime la grille passée en paramètre.
         /// </summary>
+        /// <remarks>
+        /// L'impression standard est utilisée en l'absence d'abonné à <see cref="OnImprimeGrille"/>,
+        /// ou lorsque tous les abonnés lui ont laissé la grille.
+        /// </remarks>
         /// <param name="grid">Grille à imprimer.</param>
         /// <param name="titreImpression">Titre de l'impression.</param>
         public static void ImprimeGrille(ExtendedDataGrid grid, string titreImpression)
         {
-            // If any handler is subscribed, the standard printer is skipped entirely. The handlers
-            // then own the preview and printing.
-            if (OnImprimeGrille != null)
+            var abonnes = OnImprimeGrille;
+            var priseEnCharge = false;
+
+            if (abonnes != null)
             {
-                // The sender is null because the event is static and there is no instance to pass.
-                // Every subscribed handler runs.
-                OnImprimeGrille(null, new ImprimmeGrilleEventArgs(grid, titreImpression));
+                var args = new ImprimmeGrilleEventArgs(grid, titreImpression);
+
+                // Every subscribed handler runs, in subscription order. The answer of each one is
+                // read separately, so a handler that declines cannot hide one that took the grid.
+                foreach (EventHandler<ImprimmeGrilleEventArgs> abonne in abonnes.GetInvocationList())
+                {
+                    args.LaisserImpressionStandard = false;
+
+                    // The sender is null because the event is static and there is no instance to pass.
+                    abonne(null, args);
+                    priseEnCharge |= !args.LaisserImpressionStandard;
+                }
             }
-            else
+
+            // A single handler that keeps the grid owns the preview and printing.
+            if (!priseEnCharge)
             {
                 // The printer is disposed after the single print, even if PrintGrid throws.
                 using (var printer = new DataGridPrinting())
